When a ColumnValueConverter is filled from a list with a value path and a display path, editing an item of that list leaves the old text in the converter until the list itself changes. Items that raise property change notifications should be followed, so that the next conversion uses their current value and text. An item with a null value should simply be left out, and a null text should count as empty text, instead of raising an error. A source that has been replaced, including by a plain dictionary, must no longer affect the converter.

The path-based SetSource turns a list of objects into a dictionary from value to display text. It subscribes to CollectionChanged when the list supports it, and then calls ncc_CollectionChanged once to fill the dictionary. That handler is the only place where the item properties are read. The texts are therefore copies taken at the last collection change, and nothing refreshes them when an item changes its own properties.

Take a list with one item whose Code is 1 and whose Name is "North", used with the paths "Code" and "Name". The present lines store 1 with the text "North". If the application sets Name to "Northern", the list raises no CollectionChanged, so the converter still holds "North". It picks up "Northern" only when the list next raises CollectionChanged, whatever the action, or when the source is set again. With the new lines, the item's PropertyChanged event leads to a rebuild, and the entry for 1 becomes "Northern" straight away.

There is a related gap in how a source is released. The list overload with the exclusive argument detaches _ncc, and so does the path-based overload, but SetSource(IDictionary) does not. The cause is that ncc_CollectionChanged itself ends with SetSource(dct). If the dictionary overload detached the collection today, the converter would lose its subscription during its very first fill.

The consequence is easy to trace. Suppose the converter first follows the list above and is then given a dictionary that maps 5 to "Five". When the old list later gains an item, the handler still runs, and its final SetSource(dct) replaces the pair for 5 with the pairs of the old list. Item subscriptions would make this worse, because every edit of an old item could do the same. I therefore fix both together, so that after the switch the pair for 5 stays in place.

To do that, I separate the internal rebuild from the public dictionary overload. RebuildDictionary assigns _dct itself, clears _values and sets _exclusive to true, which is the state that SetSource(dct) leaves behind today. The public overload can then call DetachSource first without harming the path-based mode. All three SetSource overloads go through that one method, so the rule for releasing a source is written only once.

For the items, I keep a snapshot list named _items. SetItems unsubscribes from everything in the old snapshot, clears it, and then records and subscribes to each item of the new source. I need the snapshot because a Reset notification does not say which items have left. Without my own record, removed items would keep calling back into the converter.

I considered using the OldItems and NewItems of the event arguments and updating only the affected entries. The present handler deliberately ignores the action and rebuilds everything, and duplicates are a good reason to keep that. When two items share a value, the last one supplies the text. If the first of them is renamed, writing its entry directly would wrongly override the second one, and removing a changed value could drop a key that another item still needs. A full rebuild in list order keeps the existing rule without extra bookkeeping.

The cost is that one relevant property change reads all items again. To limit this, item_PropertyChanged reacts only when the reported name equals _valuePath or _displayPath, or when the name is null or empty, which by convention means that any property may have changed. An edit to an unrelated property costs two string comparisons. Pick lists are probably short enough for this, and a rebuild triggered by an item does not subscribe to the items again.

The rebuild reads from _items and does not enumerate the source a second time. This matters for a source that is a lazy query, because each enumeration could produce new objects, and the converter would then listen to one set of items while reading another. A plain list without collection notifications behaves consistently too. Items added to it later are still not noticed, as today, but edits to the items captured by SetSource are followed if those items implement INotifyPropertyChanged.

Null members need a decision, because the rebuild can now run inside a property setter of an item. At present a null display member throws on disp.ToString(), and a null value throws when it is used as a dictionary key. Today that happens only during a fill or a collection change. If I left it alone, clearing a name for a moment in an edit form would throw out of the setter, which works without trouble now.

I therefore leave out an item whose value is null until it gets a value, and I store an empty string for a null text. With Code 1 and Name null, the present lines throw a NullReferenceException while filling, whereas the new lines give the entry 1 with an empty text. This applies to the first fill and to collection changes as well, so a caller can notice it there. I prefer that to two different rules for the same data, and the comment about null display members has to change with it.

Subscriptions also affect lifetime. Notifying items now hold a reference to the converter through their event, as a notifying list already does. The converter releases them when any of the SetSource overloads is called, and passing a null dictionary is enough for that. The same object may occur twice in a list. It is then subscribed twice and unsubscribed twice, so nothing stays attached, and the second rebuild is merely redundant.

The public signatures stay as they are. Elsewhere, code casts a column's ValueConverter to ColumnValueConverter, and that keeps compiling. The converter does not announce that its texts have changed, so a cell that is already drawn probably keeps its old text until it is converted again. That is equally true after a collection change, and I do not try to solve it here. The documentation of the path-based overload should say what is followed, since it now depends on which interfaces the list and its items implement.

Tests should pin down that renaming an item changes its text, that changing its value moves the text to the new key, and that an unrelated property leaves the pairs alone. They should also cover an item removed by a Reset, which must no longer trigger a rebuild when it changes. A further case should switch from a notifying list to a dictionary, then change both the old list and one of its items, and expect the dictionary's pairs to remain. Finally, null values, null texts and two items with the same value each deserve a case, the last one by renaming the first item and expecting the second item's text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
 using System.Collections.Specialized;
@@ -56,6 +57,9 @@
     /// <param name="dictionary">Dictionary with value/text pairs.</param>
     public void SetSource(IDictionary dictionary)
     {
+      // A source set earlier must not overwrite these pairs when it changes later on.
+      DetachSource();
+
       // Dictionary mode replaces list mode; Values and Lookup check _dct first, so _values is
       // dropped here.
       _values = null;
@@ -78,11 +82,7 @@
     /// selection or just as a drop down with suggested values.</param>
     public void SetSource(ICollection values, bool exclusive)
     {
-      if (_ncc != null)
-      {
-        _ncc.CollectionChanged -= ncc_CollectionChanged;
-        _ncc = null;
-      }
+      DetachSource();
       _dct = null;
       _values = values;
       _exclusive = exclusive;
@@ -94,14 +94,16 @@
     /// <param name="values">List of possible values.</param>
     /// <param name="valuePath">Path to the values member.</param>
     /// <param name="displayMemberPath">Path to the display member.</param>
+    /// <remarks>
+    /// Changes to the list are followed if it implements <see cref="INotifyCollectionChanged"/>.
+    /// Changes to the value and display members of its items are followed if the items implement
+    /// <see cref="INotifyPropertyChanged"/>.
+    /// </remarks>
     public void SetSource(IEnumerable values, string valuePath, string displayMemberPath)
     {
-      // Detaches from the previous source so its changes no longer rebuild this converter's
-      // dictionary.
-      if (_ncc != null)
-      {
-        _ncc.CollectionChanged -= ncc_CollectionChanged;
-      }
+      // Detaches from the previous source and its items so their changes no longer rebuild this
+      // converter's dictionary.
+      DetachSource();
 
       _ncc = values as INotifyCollectionChanged;
       _valuePath = valuePath;
@@ -119,43 +121,98 @@
 
     void ncc_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+      // Every change, whatever its action, reads the whole source again.
+      SetItems(sender as IEnumerable);
+      RebuildDictionary();
+    }
+
+    void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // An empty name means that any property of the item may have changed.
+      if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == _valuePath || e.PropertyName == _displayPath)
+      {
+        RebuildDictionary();
+      }
+    }
+
+    // stop listening to the current source and its items
+    void DetachSource()
+    {
+      if (_ncc != null)
+      {
+        _ncc.CollectionChanged -= ncc_CollectionChanged;
+        _ncc = null;
+      }
+      SetItems(null);
+    }
+
+    // replace the items being followed
+    void SetItems(IEnumerable source)
+    {
+      // A reset does not tell which items left, so the previous ones are released from our own list.
+      foreach (object item in _items)
+      {
+        if (item is INotifyPropertyChanged npc)
+        {
+          npc.PropertyChanged -= item_PropertyChanged;
+        }
+      }
+      _items.Clear();
+
+      if (source != null)
+      {
+        foreach (object item in source)
+        {
+          _items.Add(item);
+          if (item is INotifyPropertyChanged npc)
+          {
+            npc.PropertyChanged += item_PropertyChanged;
+          }
+        }
+      }
+    }
+
+    void RebuildDictionary()
+    {
       PropertyInfo pinf1 = null;
       PropertyInfo pinf2 = null;
       var dct = new Dictionary<object, string>();
 
-      IEnumerable ie = sender as IEnumerable;
-      if (ie != null)
-      {
-        foreach (object item in ie)
-        {
-          // get propertyinfo once
-          if (pinf1 == null || pinf2 == null)
-          {
-            var type = item.GetType();
-            pinf1 = type.GetRuntimeProperty(_valuePath);
-            pinf2 = type.GetRuntimeProperty(_displayPath);
-          }
-
-          // fill dictionary with value/display pairs
-          if (pinf1 != null && pinf2 != null)
-          {
-            var value = pinf1.GetValue(item, null);
-            var disp = pinf2.GetValue(item, null);
+      foreach (object item in _items)
+      {
+        // get propertyinfo once
+        if (pinf1 == null || pinf2 == null)
+        {
+          var type = item.GetType();
+          pinf1 = type.GetRuntimeProperty(_valuePath);
+          pinf2 = type.GetRuntimeProperty(_displayPath);
+        }
+
+        // fill dictionary with value/display pairs
+        if (pinf1 != null && pinf2 != null)
+        {
+          var value = pinf1.GetValue(item, null);
+          var disp = pinf2.GetValue(item, null);
+          // Null cannot be a key, so an item without a value stays out until it gets one.
+          if (value != null)
+          {
             // Duplicate values overwrite, so the last item's display text wins; a null display
-            // member throws here.
-            dct[value] = disp.ToString();
-          }
-        }
-      }
-
-      // Every change, whatever its action, rebuilds the whole map; this also clears _values and
-      // makes the list exclusive.
-      SetSource(dct);
+            // member counts as empty text.
+            dct[value] = disp?.ToString() ?? string.Empty;
+          }
+        }
+      }
+
+      // The whole map is replaced; the list becomes exclusive as in SetSource(IDictionary).
+      _values = null;
+      _dct = dct;
+      _exclusive = true;
     }
 
     string _valuePath;
     string _displayPath;
     INotifyCollectionChanged _ncc;
+    readonly List<object> _items = new List<object>(); // items read from the current source
 
     /// <summary>
     /// Gets the converter's list of possible values.
